Loading a project file always ties the project to the file that was read: it takes over that file's names and counts as saved and unchanged. That is wrong when the file only serves as a starting point, such as a template, because the project then points at the template and nothing shows that its content is new. Callers should be able to set a public ImportContentOnly property on the load worker, off by default. With it on, the project takes the file's content, keeps its own file names and saved flag, and is marked as changed. Ordinary loads stay as they are.

Once the file has been read and its streams closed, the load parses the buffer into the project and then writes five properties without any condition. FileFullName, FileName and FilePath are derived from the path that was loaded, HasBeenSavedToFile becomes true and HasBeenChanged becomes false. Reading content and adopting a file are therefore one operation, and a caller who wants only the first has no way to ask for it.

For opening a document that is the right behaviour, since the project does match the file just read. For a template, or for pulling another project's content into the current one, it is misleading. The project claims to be the template, claims to be saved, and claims to have no pending changes. A later save that trusts those properties probably goes to the template's path, though the save code would have to be checked to be certain.

Take a project whose FileFullName is D:\Work\Press.prj, with FileName Press.prj, FilePath D:\Work and HasBeenSavedToFile true, and load C:\Templates\Line.prj into it. Today it ends with FileFullName C:\Templates\Line.prj, FileName Line.prj, FilePath C:\Templates, HasBeenSavedToFile true and HasBeenChanged false. With ImportContentOnly on, it ends with the three D:\Work values it started with, HasBeenSavedToFile still true, and HasBeenChanged true. With the property off, it ends exactly as it does today.

The second case is a fresh project that has never been saved. Suppose its HasBeenSavedToFile is false and its names are whatever a new project carries. Today the load gives it the template's names and sets the flag to true. An import leaves the names as they were, leaves the flag false and sets HasBeenChanged to true, which is an accurate description of an untitled project with unsaved content.

I considered blanking the file names on an import instead of keeping them. That would force me to pick between null and an empty string without knowing what the rest of the program expects of an unnamed project, and it would cut an existing project loose from its own file for no reason. Keeping what the project already has avoids inventing a value and gives one rule that covers both the fresh and the existing project.

Simply skipping the five assignments would be shorter, but it relies on ParseFileBuffer never touching those properties. The parser receives the whole project object, so I would rather not depend on that. The import path notes the three names and the saved flag before parsing and puts them back afterwards. If the parser leaves them alone, this writes back the same values; if it does not, the promise still holds. HasBeenChanged is set last, so that nothing done while restoring the names can leave it at another value.

The option could also travel in the worker parameter, next to FileFullName. That type belongs to the saving side as well, judging by its general name, and the choice only means something when loading, so a property on the load worker is the narrower home. The cost is that it persists on the instance. The main form keeps a load worker in a field, so a caller that reuses one worker for both purposes has to set the property for each load. The comment on the property should say to set it before starting.

Because the work runs away from the caller, I do not want the property consulted late in the load, after someone may have set it for the next one. LoadProjectFile_RunService reads it once when it calls EcatNetwork_LoadProjectFile and hands it over as an argument. From then on the load follows the value it began with, and the private method's behaviour depends only on what it is given. That method is private, so its extra argument concerns no outside caller.

Compatibility rests on the default. An auto-implemented bool starts as false, and existing code creates the worker with the parameterless constructor, so the main form and the file tests keep the branch that holds the present assignments in their present order. Both branches reach the same task result of 1 and the same task end event. An exception from parsing during an import leaves the method by the same route as during an ordinary load; in that case the names are not put back, so a caller should treat a project after a failed import with the same caution as after a failed load.

A test should save a project, import it into a second one that has distinct names, and check the content together with all five properties, once with HasBeenSavedToFile false beforehand and once with it true. A companion test should run a default worker and confirm that the names come from the loaded path, with the saved flag true and the changed flag false. Running one worker first with the property on and then with it off would pin down that the choice belongs to each load. The file's opening comment describes the names and flags as always updated, so it has to mention the exception too.

@@ -3,8 +3,9 @@
  * The load runs only when the parameter is a ProjectFileWorkerParameter whose project is an
  * EcatNetworkProject; otherwise it is skipped while both events still fire. The file is read whole
  * into a FileBuffer and parsed into the project by EcatNetworkProjectFile, and then the project's
- * file names and flags are updated. Any failure is rethrown as VMLoadFileFailException, which
- * FileWorker reports through HasException.
+ * file names and flags are updated. With ImportContentOnly set, the project instead keeps its own
+ * file names and saved flag and is marked as changed. Any failure is rethrown as
+ * VMLoadFileFailException, which FileWorker reports through HasException.
  */
 using System;
 using IXRANEX.EservoX.File.Legacy;
@@ -16,6 +17,12 @@
 {
     public class ProjectFileLoadWorker : ProjectFileWorker
     {
+        // When true, only the content of the file is taken over: the project keeps its own file
+        // names and saved flag and is marked as changed. The default, false, ties the project to
+        // the file that was read. Set it before starting the worker; it applies to every later
+        // load of this instance until it is set again.
+        public bool ImportContentOnly { get; set; }
+
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
@@ -42,11 +49,30 @@
 
             if (proj is EcatNetworkProject)
             {
-                EcatNetwork_LoadProjectFile(theParam.FileFullName, proj as EcatNetworkProject);
+                EcatNetwork_LoadProjectFile(theParam.FileFullName, proj as EcatNetworkProject, ImportContentOnly);
             }
         }
 
-        private void EcatNetwork_LoadProjectFile(string fileFullName, EcatNetworkProject proj)
+        private void EcatNetwork_ImportContent(FileBuffer fileData, EcatNetworkProject proj)
+        {
+            // The parser is handed the whole project, so the values that tie the project to its
+            // own file are noted first and put back afterwards.
+            string ownFileFullName = proj.FileFullName;
+            string ownFileName = proj.FileName;
+            string ownFilePath = proj.FilePath;
+            bool ownHasBeenSaved = proj.HasBeenSavedToFile;
+
+            EcatNetworkProjectFile.ParseFileBuffer(fileData, proj);
+
+            proj.FileFullName = ownFileFullName;
+            proj.FileName = ownFileName;
+            proj.FilePath = ownFilePath;
+            proj.HasBeenSavedToFile = ownHasBeenSaved;
+            // The imported content has not been written to the project's own file yet.
+            proj.HasBeenChanged = true;
+        }
+
+        private void EcatNetwork_LoadProjectFile(string fileFullName, EcatNetworkProject proj, bool importContentOnly)
         {
             if (proj == null)
             {
@@ -84,14 +110,21 @@
                 reader.Close();
                 fs.Close();
 
-                EcatNetworkProjectFile.ParseFileBuffer(fileData, proj);
-                proj.FileFullName = fileFullName;
-                proj.FileName = Path.GetFileName(fileFullName);
-                proj.FilePath = Path.GetDirectoryName(fileFullName);
-                // Marks the project as loaded from disk and unchanged, so it matches the file just
-                // read.
-                proj.HasBeenSavedToFile = true;
-                proj.HasBeenChanged = false;
+                if (importContentOnly)
+                {
+                    EcatNetwork_ImportContent(fileData, proj);
+                }
+                else
+                {
+                    EcatNetworkProjectFile.ParseFileBuffer(fileData, proj);
+                    proj.FileFullName = fileFullName;
+                    proj.FileName = Path.GetFileName(fileFullName);
+                    proj.FilePath = Path.GetDirectoryName(fileFullName);
+                    // Marks the project as loaded from disk and unchanged, so it matches the file
+                    // just read.
+                    proj.HasBeenSavedToFile = true;
+                    proj.HasBeenChanged = false;
+                }
 
                 theTask.Result = 1;
                 TaskEnd_RaiseEvent(theTask);
